The BIMQL grid exports every workset with its Is Visible By Default, Is Editable, Is Default and Is Open flags. Changing any of them in the grid does nothing, though. The routine that should write a workset value back ignores every name and value. The caller cannot tell that nothing was applied, and the grid offers all four flags as editable.

Default visibility is something Revit lets us change, so a value typed into that column should reach the model. The flags that cannot be written should show as read-only. Callers should also learn whether a value was actually applied, so they can colour the cell.

Today `GetWorksetParameters` builds one row per workset. Each row has an ID item and a Name item flagged `isReadOnly: true`. Four more items follow, built by string concatenation: Is Visible By Default, Is Editable, Is Default and Is Open, so their values are "True" or "False". None of those four carries a read-only flag, so the grid treats them as editable like any other cell.

The write path is `SetWorksetParameter(Workset w, string paramName, string paramValue)`. It compares `paramName` against the four localised labels, but every branch is empty and the method returns void. Whatever the user types is dropped silently, and the caller has no result it could use to mark the cell.

Only one of the four flags maps onto something the Revit API lets us set inside a normal transaction. Default visibility lives in the document's `WorksetDefaultVisibilitySettings`, and `SetWorksetVisibility(WorksetId, bool)` changes it. `Workset.Id` is already a `WorksetId`, so the workset passed in can be used directly.

The other three flags cannot simply be written. Is Default describes the workset Revit created initially. Is Open belongs to the local session. Editability means checking out through worksharing, which has its own rules about transactions and central files. I don't want to bolt that onto a cell edit. So those three items should be exported read-only, the same way the Name item already is. The grid then stops inviting edits that can never be applied.

For the return value, I change void to bool. Any existing statement call still compiles. A caller that wants feedback gets true when the visibility was set, and false for an unknown name, one of the three read-only flags, or a failure. I considered adding an `IRange` parameter so the method colours the cell itself, like `SetElementIdParameter` does. That would break the present signature for whoever calls it, though, and returning a result keeps the colouring decision with the caller.

Failures go through the file's usual pattern: catch `Exception`, add a `LogModel` at `LogLevel.Error` to `Logs`, and return false. One example is a non-user workset id being rejected by the settings element. The call modifies the document, so like `p.Set` in `SetElementIdParameter` it probably has to run inside the caller's open transaction; that still has to be checked where the form applies values. The `Workset` object handed in is a snapshot, so its `IsVisibleByDefault` property does not change after the call. That matters only if a caller re-reads it instead of refreshing.

Parsing the cell needs care. The workset export writes "True"/"False", while the file's documented boolean convention is `TRUE_VALUE` "True" and `FALSE_VALUE` as an empty string. I add a small static helper that uses `bool.TryParse` and requires the parsed value to be true. That accepts "True" in any letter case, and treats "False", an empty cell, null and any unparseable text as false, which covers both conventions.

Here is what changes for concrete values. Take a visibility cell edited from "True" to "False". Today the method returns having done nothing, and the workset stays visible by default. With the change, visibility is set to false and the method returns true. An empty cell also sets false. Typing "yes" also sets false, since it does not parse. Editing the Is Open cell now returns false and changes nothing, and that item is read-only in the exported row anyway. Two doc comments need updating: the one on `GetWorksetParameters`, since it should mention the read-only flags, and a new one on `SetWorksetParameter` describing what it applies and returns.

A test should pin down a few things. The helper maps "True", "true", "False", "" and null to true, true, false, false and false. The three non-visibility workset items come out read-only while the visibility item stays writable. `SetWorksetParameter` returns false for the Is Editable, Is Default and Is Open labels and for an unknown label.

@@ -301,7 +301,8 @@
 		/// <summary>
 		/// Produces one row per workset, with fixed items only; no parameter filtering happens
 		/// here. The boolean properties are turned into text by string concatenation, giving "True"
-		/// or "False".
+		/// or "False". Only Is Visible By Default can be written back; Is Editable, Is Default and
+		/// Is Open are flagged read-only.
 		/// </summary>
 		internal void GetWorksetParameters(List<Workset> worksets, ref List<string> parameters, ref Dictionary<string, List<DataLinkData>> mydata)
 		{
@@ -320,11 +321,11 @@
 				AddParameter(worksheetData, parameters);
 				worksheetData.Add(new DataLinkData(Doc, nameId, Locale._T(IS_VISIBLE_WORKSET_CONST), String.Empty, String.Empty, w.IsVisibleByDefault + "", ColumnId: 2));
 				AddParameter(worksheetData, parameters);
-				worksheetData.Add(new DataLinkData(Doc, nameId, Locale._T(IS_EDITABLE_WORKSET_CONST), String.Empty, String.Empty, w.IsEditable + "", ColumnId: 3));
+				worksheetData.Add(new DataLinkData(Doc, nameId, Locale._T(IS_EDITABLE_WORKSET_CONST), String.Empty, String.Empty, w.IsEditable + "", ColumnId: 3, isReadOnly: true));
 				AddParameter(worksheetData, parameters);
-				worksheetData.Add(new DataLinkData(Doc, nameId, Locale._T(IS_DEFAULT_WORKSET_CONST), String.Empty, String.Empty, w.IsDefaultWorkset + "", ColumnId: 3));
+				worksheetData.Add(new DataLinkData(Doc, nameId, Locale._T(IS_DEFAULT_WORKSET_CONST), String.Empty, String.Empty, w.IsDefaultWorkset + "", ColumnId: 3, isReadOnly: true));
 				AddParameter(worksheetData, parameters);
-				worksheetData.Add(new DataLinkData(Doc, nameId, Locale._T(IS_OPEN_WORKSET_CONST), String.Empty, String.Empty, w.IsOpen + "", ColumnId: 3));
+				worksheetData.Add(new DataLinkData(Doc, nameId, Locale._T(IS_OPEN_WORKSET_CONST), String.Empty, String.Empty, w.IsOpen + "", ColumnId: 3, isReadOnly: true));
 				AddParameter(worksheetData, parameters);
 
 				mydata.Add(parentId, worksheetData.OrderBy(d => d.SortParameter).ToList());
@@ -742,20 +743,30 @@
 			return String.Empty;
 		}
 
-		internal void SetWorksetParameter(Workset w, string paramName, string paramValue)
-		{
-			if (paramName.IsEqualTo(Locale._T(IS_EDITABLE_WORKSET_CONST)))
-			{
-			}
-			else if (paramName.IsEqualTo(Locale._T(IS_DEFAULT_WORKSET_CONST)))
-			{
-			}
-			else if (paramName.IsEqualTo(Locale._T(IS_OPEN_WORKSET_CONST)))
-			{
-			}
-			else if (paramName.IsEqualTo(Locale._T(IS_VISIBLE_WORKSET_CONST)))
-			{
-			}
+		/// <summary>
+		/// Writes a grid value back onto a workset. Only Is Visible By Default is applied; the
+		/// value is read with IsTrueValue, so "True" sets it and "False" or an empty cell clears
+		/// it. Returns true when the value was applied, and false for the read-only workset
+		/// properties, unknown names or a failed update, which is logged.
+		/// </summary>
+		internal bool SetWorksetParameter(Workset w, string paramName, string paramValue)
+		{
+			if (paramName.IsEqualTo(Locale._T(IS_VISIBLE_WORKSET_CONST)))
+			{
+				try
+				{
+					var settings = WorksetDefaultVisibilitySettings.GetWorksetDefaultVisibilitySettings(Doc);
+					settings.SetWorksetVisibility(w.Id, IsTrueValue(paramValue));
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Logs.Add(new LogModel(ex.Message, Mitero.Library.LogLevel.Error));
+				}
+			}
+
+			// Is Editable, Is Default and Is Open are exported read-only and are not written back.
+			return false;
 		}
 
 		/// <summary>
@@ -1035,6 +1046,16 @@
 		}
 
 		/// <summary>
+		/// Reads a boolean grid cell. "True" in any letter case is true; "False", an empty value
+		/// (FALSE_VALUE), null or any other text is false.
+		/// </summary>
+		internal static bool IsTrueValue(string value)
+		{
+			bool result;
+			return bool.TryParse(value, out result) && result;
+		}
+
+		/// <summary>
 		/// Marks the cell only after Set returns. If Set throws, the cell keeps its formatting and
 		/// the exception reaches the caller.
 		/// </summary>
